When we read a SQL Server schema, only identity columns are marked read-only. Computed columns and timestamp columns come through looking like ordinary writable ones, although the server refuses any insert or update that supplies a value for them. Anything generated from that schema can therefore try to write to columns it must never touch. Please have the schema read mark computed and timestamp columns read-only as well, without claiming they are identity columns, and announce the computed column step in the console progress like the other steps. Keys, identity flags and all other columns should come out as they do now.

The read finishes by walking every SchemaColumn of every SchemaTable and applying what the earlier catalog queries found. In that walk READ_ONLY is assigned in exactly one place: the branch taken when the column's key is present in hashidentity. That branch sets IDENTITY and READ_ONLY together. Every other column gets IDENTITY false and keeps whatever READ_ONLY value it already had, which is probably false for a freshly built SchemaColumn.

The cause is that being read-only is treated as a side effect of being an identity column, while SQL Server has other kinds of column that reject a supplied value. A computed column gets its value from an expression in the table definition, and an insert or update that names it as a target fails. A timestamp column is stamped by the server on each write, and an explicit value is refused there too. Neither fact reaches the schema through READ_ONLY today.

An example makes it concrete. Take a table dbo.OrderLines with an int identity column Id, an int column Quantity, a money column Price, a column Total defined as Quantity * Price, and a timestamp column RowVer. The identity query returns only Id, so hashidentity holds "dbo@OrderLines@Id" and nothing else for that table. Id ends with IDENTITY and READ_ONLY both true. Total and RowVer fall to the else branch, get IDENTITY false, and are indistinguishable from Quantity as far as READ_ONLY goes.

Under the new lines hashcomputed holds "dbo@OrderLines@Total". Total therefore gets READ_ONLY true while IDENTITY stays false. RowVer is in neither hashtable, but its DATA_TYPE is "timestamp", so it also gets READ_ONLY true with IDENTITY false. Id keeps both flags true. Quantity and Price match none of the three conditions, so READ_ONLY is not assigned for them at all, which is precisely what happens to them now.

The catalog already offers what I need for computed columns. The identity query asks COLUMNPROPERTY for ISIDENTITY on every row of INFORMATION_SCHEMA.COLUMNS and keeps those that give 1. The same function answers ISCOMPUTED in the same way. So I do not need a new kind of query or a join to other system tables, only the existing question asked with a different property name.

That leads me to a small method, ReadColumnsWithProperty, which takes the connection and the property name and returns a hashtable of column keys. The alternative is to copy the identity block with its adapter, DataTable, loop and long WHERE clause, and change one word in it. Two copies of the QUOTENAME and OBJECT_ID expression would have to be kept in step forever, and the quoting is the part that is easy to get wrong. One copy serving both calls is the better trade.

I also consider fetching both properties in a single query with two flag columns. It saves one round trip, but it needs either an OR in the WHERE clause or every column of the database brought back, followed by code that sorts rows into two hashtables. Each existing step announces itself on the console and runs its own query, so a separate step fits better. The cost is one more catalog query per schema read, which I accept for a generator that is run occasionally.

The property name goes in as a parameter, not as text joined into the SQL. COLUMNPROPERTY takes an expression for its third argument, so @property works there, and the query text stays a constant. The parameter is a VarChar of length 128, which is ample for the names passed. For identity the question put to the server is the same as before, so the set of rows that comes back should be the same too.

Timestamp needs no query. The type name is already on the column in DATA_TYPE, and the catalog reports a column declared as rowversion under the name timestamp, so one comparison covers both spellings. I compare through ToLower, as type names are compared elsewhere in this code. I keep this test beside the identity and computed tests so that the whole decision about READ_ONLY sits in one condition, where a later reader can see every reason a column is read-only.

The key format deserves care. The three parts joined with "@" are currently spelled out separately for primary keys, foreign keys and identity columns, and again in each lookup, twice over for foreign keys. A further set of columns would add yet another spelling, and a mismatch would fail silently because ContainsKey would just return false. So I put the format in ColumnKey and have every store and lookup go through it. Its arguments are objects, which lets it take raw DataRow values and string properties alike, and the concatenation yields the same text as now.

Some combinations need to hold. A persisted computed column can be part of a primary key. It then has PRIMARY_KEY true and READ_ONLY true, which is correct, since the two flags are set independently. A computed column can also carry a foreign key, and the FOREIGN_KEY assignment is untouched by the new condition. INFORMATION_SCHEMA.COLUMNS lists view columns as well, so the property query may return keys for views. Those entries are only extra hashtable keys and do no harm, because the walk covers only the tables in the schema array.

I deliberately never assign READ_ONLY false. Writing an explicit false for ordinary columns would look tidier, but it would override any other default SchemaColumn may have, and nobody needs that difference. IDENTITY, by contrast, is still set to true or false for every column, now from a local isidentity value that feeds the read-only condition too. Computed and timestamp columns must not set it, since code that looks at IDENTITY probably expects a number assigned on insert that it can fetch back.

For whoever creates the helper, nothing moves: it is built with the generator as its only argument, and that constructor is not involved. What a user does notice is one more progress message, about reading computed columns, and READ_ONLY being true on more columns. It still has to be checked how the generator treats a read-only column that is not an identity, in particular whether a timestamp used to detect concurrent changes can still appear in a WHERE clause. The header comment also has to change, because it counts four catalog queries and there will be five.

A test against a small database should use the table described above. It should pin down that Id has IDENTITY and READ_ONLY true, that Total and RowVer have READ_ONLY true and IDENTITY false, and that Quantity and Price are not read-only. A second table in another schema, with the same table name but a plain Total column, shows that the schema part of the key is respected. A table name containing a space exercises the bracket quoting for the computed property, and a persisted computed column in a primary key confirms that the two flags coexist.

@@ -1,11 +1,12 @@
 /*
  * Reads the tables and columns of one SQL Server database into a Schema for the generator.
  * ReadSchema checks the settings reached through myconfig, builds a connection string, then runs
- * four catalog queries in turn: columns joined to their tables, primary key columns, foreign key
- * columns and identity columns. The first result is grouped into SchemaTable objects holding one
- * SchemaColumn per row, and each data type name is passed through the three mapping methods. The
- * other three results are stored in hashtables keyed "schema@table@column" and then applied to the
- * matching columns. A data type the mappers do not list ends the whole read with an exception.
+ * five catalog queries in turn: columns joined to their tables, primary key columns, foreign key
+ * columns, identity columns and computed columns. The first result is grouped into SchemaTable
+ * objects holding one SchemaColumn per row, and each data type name is passed through the three
+ * mapping methods. The other four results are stored in hashtables keyed "schema@table@column" and
+ * then applied to the matching columns; identity, computed and timestamp columns are marked
+ * read-only. A data type the mappers do not list ends the whole read with an exception.
  */
 using System;
 using System.Data;
@@ -313,7 +314,7 @@
 			{
 				// Keys have the form "Schema@Table@Column"; for example dbo.Orders with column Id becomes
 				// "dbo@Orders@Id". Only the presence of a key is tested, never its value.
-				hashprimarykeys[ r["TABLE_SCHEMA"] + "@" + r["TABLE_NAME"] + "@" + r["COLUMN_NAME"] ] = "true";
+				hashprimarykeys[ ColumnKey( r["TABLE_SCHEMA"], r["TABLE_NAME"], r["COLUMN_NAME"] ) ] = "true";
 			}
 
 			// Now find foreign keys
@@ -337,50 +338,45 @@
 				// The value is the referenced table's name without its schema. If a column appears
 				// in more than one foreign key, the last row read wins. Example:
 				// "dbo@Orders@CustomerId" maps to "Customers".
-				hashforeignkeys[ r["TABLE_SCHEMA"] + "@" + r["TABLE_NAME"] + "@" + r["COLUMN_NAME"] ] = r["PRIMARY_KEY_TABLE_NAME"];
+				hashforeignkeys[ ColumnKey( r["TABLE_SCHEMA"], r["TABLE_NAME"], r["COLUMN_NAME"] ) ] = r["PRIMARY_KEY_TABLE_NAME"];
 			}
 
 
 			Console.WriteLine("SQL Server reading identity columns");
-			// COLUMNPROPERTY with ISIDENTITY returns 1 only for identity columns; QUOTENAME
-			// brackets each name part, so names with spaces or dots still resolve through
-			// OBJECT_ID.
-			SqlDataAdapter da4 = new SqlDataAdapter("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS " +
-				"WHERE COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'ISIDENTITY') = 1" , conn );
-			DataTable dt4 = new DataTable();
-			da4.Fill(dt4);
-			Hashtable hashidentity = new Hashtable();
-			foreach( DataRow r in dt4.Rows )
-			{
-				hashidentity[r["TABLE_SCHEMA"]+"@"+r["TABLE_NAME"]+"@"+r["COLUMN_NAME"]] = "true";
-			}
+			Hashtable hashidentity = ReadColumnsWithProperty( conn, "ISIDENTITY" );
+
+			// A computed column takes its value from an expression in the table definition, so an
+			// insert or update that supplies a value for it fails.
+			Console.WriteLine("SQL Server reading computed columns");
+			Hashtable hashcomputed = ReadColumnsWithProperty( conn, "ISCOMPUTED" );
 
 			// Now go through schema and add keys
 			foreach( SchemaTable t in schema )
 			{
 				foreach( SchemaColumn c in t.COLUMNS )
 				{
-					// Every column gets PRIMARY_KEY set explicitly, true or false, using the same
-					// key format as the hashtables.
-					if( hashprimarykeys.ContainsKey( t.TABLE_SCHEMA + "@" + t.TABLE_NAME + "@" + c.COLUMN_NAME ))
+					// The same key format as the hashtables, used for every lookup below.
+					string key = ColumnKey( t.TABLE_SCHEMA, t.TABLE_NAME, c.COLUMN_NAME );
+
+					// Every column gets PRIMARY_KEY set explicitly, true or false.
+					if( hashprimarykeys.ContainsKey( key ))
 						c.PRIMARY_KEY = true;
 					else
 						c.PRIMARY_KEY = false;
 
-					if( hashidentity.ContainsKey( t.TABLE_SCHEMA + "@" + t.TABLE_NAME + "@" + c.COLUMN_NAME ))
-					{
-						// An identity column is also marked read-only; other columns keep whatever
-						// READ_ONLY value they already had.
-						c.IDENTITY = true;
+					bool isidentity = hashidentity.ContainsKey( key );
+					c.IDENTITY = isidentity;
+
+					// The server supplies the value of identity, computed and timestamp columns
+					// itself, so they are marked read-only; a rowversion column is reported as
+					// timestamp. Other columns keep whatever READ_ONLY value they already had.
+					if( isidentity || hashcomputed.ContainsKey( key ) || c.DATA_TYPE.ToLower() == "timestamp" )
 						c.READ_ONLY = true;
-					}
-					else
-						c.IDENTITY = false;
 
 					// FOREIGN_KEY is assigned only on a match; otherwise it keeps the value
 					// SchemaColumn gave it.
-					if( hashforeignkeys.ContainsKey( t.TABLE_SCHEMA + "@" + t.TABLE_NAME + "@" + c.COLUMN_NAME ))
-						c.FOREIGN_KEY = (string)hashforeignkeys[t.TABLE_SCHEMA + "@" + t.TABLE_NAME + "@" + c.COLUMN_NAME];
+					if( hashforeignkeys.ContainsKey( key ))
+						c.FOREIGN_KEY = (string)hashforeignkeys[key];
 				}
 			}
 
@@ -394,6 +390,38 @@
 			structure.SOURCE = "Schema=SQLServer;Data Source=" + myconfig.ServerName + ";Initial Catalog=" + myconfig.DatabaseName + ";";
 			structure.TABLES = schema;
 			return structure;
+		}
+
+		/// <summary>
+		/// Returns a hashtable keyed by ColumnKey that holds every column for which COLUMNPROPERTY
+		/// gives 1 for the named property, for example "ISIDENTITY" or "ISCOMPUTED". Only the
+		/// presence of a key matters, never its value.
+		/// </summary>
+		private static Hashtable ReadColumnsWithProperty( SqlConnection conn, string property )
+		{
+			// QUOTENAME brackets each name part, so names with spaces or dots still resolve
+			// through OBJECT_ID.
+			SqlDataAdapter da = new SqlDataAdapter("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS " +
+				"WHERE COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, @property) = 1" , conn );
+			da.SelectCommand.Parameters.Add("@property", SqlDbType.VarChar, 128).Value = property;
+			DataTable dt = new DataTable();
+			da.Fill(dt);
+
+			Hashtable columns = new Hashtable();
+			foreach( DataRow r in dt.Rows )
+			{
+				columns[ ColumnKey( r["TABLE_SCHEMA"], r["TABLE_NAME"], r["COLUMN_NAME"] ) ] = "true";
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds the "Schema@Table@Column" key shared by all the column hashtables. The parts are
+		/// objects so that DataRow values and strings can both be passed.
+		/// </summary>
+		private static string ColumnKey( object schema, object table, object column )
+		{
+			return schema + "@" + table + "@" + column;
 		}
 
 		/// <summary>
